Name and ValueString are declared with a maximum length of 255, yet an event template property accepts longer text without complaint. ValueFloat likewise accepts NaN and the infinities, which a SQL Server float column cannot store. The bad value is announced as a normal change and only causes trouble when the data is saved, far from the code that supplied it. Such values should be refused on assignment with an argument exception that says which property is at fault. The previous value must stay and no change event may fire. Null, text of up to 255 characters and every finite number must keep working.

This class holds one named value with a separate nullable column per kind, so each setter is the natural place to decide whether a value is acceptable for its column. For three of them that decision is missing. Name and ValueString carry StringLength(255), and ValueFloat is a double?, but their setters only ask whether the new value differs from the field. Once it differs, they raise the changing event and store whatever arrived.

The attribute is what makes this easy to overlook. StringLength(255) looks like a guard, but it is metadata: it can describe the column and serve a validator that somebody runs, and it does nothing when a property is assigned. The setter body never consults it. So the object can hold text that contradicts its own declaration, and a reader of the class would reasonably expect otherwise.

Take a Name of 256 characters on an instance whose _Name is null. Today the comparison is true, SendPropertyChanging runs, _Name receives all 256 characters, and SendPropertyChanged("Name") tells every listener that the change went through. The likely outcome is a truncation error from the database at save time, when the caller that built the string is long gone from the stack and other pending changes may be failing along with it.

With the check in place, the same assignment enters the same branch, but it stops before the changing event. The exception text reads "Name holds at most 255 characters, but the new value has 256.", possibly followed by the parameter name that the runtime appends. _Name is still null and nobody has been notified. A string of exactly 255 characters passes, because the test is strictly greater than the limit.

The float case has a second wrinkle. SQL Server's float has no representation for NaN or either infinity, so those values cannot be saved there. NaN also compares unequal to itself, and the lifted comparison on double? keeps that behaviour. Assigning double.NaN to a property that already holds double.NaN therefore counts as a change today, and both events are raised again on every repeat, although nothing about the value is new.

I considered fixing only that comparison, for instance by using Equals, which treats two NaN values as the same. That would quiet the repeated events but leave a value in the object that its column cannot take. Refusing NaN outright deals with both effects. It always gets past the inequality test, precisely because it equals nothing, and so it always reaches the check. I extend the comment above the comparison to say so, since it is not obvious at a glance.

Placement matters more than the checks themselves. I put them inside the branch that has established a difference and ahead of SendPropertyChanging. If they came after it, a listener would hear that a change is starting and never hear that it finished. If they came before the comparison, assigning the value already held could start to throw, in case an overlong text ever got into the field by another route. Inside the branch, reassigning the same text remains the no-op it is now.

Silently adjusting the value is the other obvious option: cut the text at 255 characters, or turn NaN into null. I reject both. Two different long names could collapse into the same stored name, and a failed calculation would become indistinguishable from a value that was never set. The caller knows what the value was meant to be, and this class does not, so the honest answer is to refuse and leave the old state intact.

For the length I could let the framework's Validator read the attribute. That reuses the declaration, but it builds a validation context and inspects attributes on every real assignment, for what is a single integer comparison. A private constant of 255 is plainer. Both attributes then take their number from that constant, so the declared length and the enforced length cannot drift apart. The value handed to StringLength is still 255, so the mapping is unaffected.

For the exception type I use ArgumentException for text and ArgumentOutOfRangeException for numbers. The second derives from the first, so one catch covers both. The project has its own HuxleyDataException for bad dates, but it takes a code, and the date code would be misleading here. A more suitable code probably exists, but that would have to be checked first. The standard types say exactly what happened, and the message names the property because the parameter of a setter is always just value.

Null needs care in both helpers. All three properties are nullable, and clearing one is legitimate, so each helper tests for null before it looks at a length or at value.Value. An empty string has length 0 and passes as well. I also leave very small finite doubles alone: the reason to refuse something here is that it is not a number the column can express at all, and I do not want to start judging precision.

Length is measured with string.Length, which counts UTF-16 code units. An emoji outside the basic plane therefore counts as two. That matches how an nvarchar(255) column counts, and it is also how StringLength measures, so the setter and the declaration agree on borderline text. A user who counts visible characters could be surprised, which is why I note the unit in the helper's comment.

Existing callers should hardly notice. PFBusinessEventTemplate assigns BusinessEventTemplate on these objects, and that navigation is not involved here. Code that sets ordinary names and numbers gets the same events as before. What does change is timing: code that relied on an error at save for overlong text now meets an argument exception earlier. Entity Framework probably fills the underscore fields directly when it loads rows, and values that came out of such columns would pass the checks anyway.

A test should pin the boundary on both text properties: 255 characters accepted, 256 refused, with the old value kept and neither event fired. For ValueFloat it should cover NaN, both infinities, double.MaxValue and null, and it should assign NaN twice to show that the second attempt is refused as well. Starting from a non-default value such as 1.5 makes the check on the retained value meaningful. It is also worth asserting that the message contains the property name, since Name and ValueString share one helper and could easily be mixed up.

@@ -7,6 +7,9 @@
  * EventTemplateProperty collection, adds it to the new one, and sets the foreign key from the new
  * template's RealId. SetServices, ClearServices, ForceDetectChanges and ResetEntityId are
  * reachable only through the IEntityServices interface.
+ * Name, ValueString and ValueFloat refuse a value that their column cannot store, just as
+ * ValueDateTime refuses a date outside the SQL Server range: the setter throws before the first
+ * event, and the old value stays.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /* ********************************************************
 		 * PRIVATE FIELDS
 		 *********************************************************/
+
+        /// <summary>
+        /// Longest text that the Name and ValueString columns hold. The StringLength attributes and
+        /// the setters both use it, so the declared and the enforced length are the same.
+        /// </summary>
+        private const int MaxTextLength = 255;
 
         private int _RecordID;
         private byte[] _ChangeCtr;
@@ -128,8 +137,14 @@
             }
         }
 
-        [Mapped]
-        [StringLength(255)]
+        /// <summary>
+        /// Name of the value, at most 255 characters long. Null is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is too long for its column. The old name stays and no event is raised.
+        /// </exception>
+        [Mapped]
+        [StringLength(MaxTextLength)]
         [Column("Name")]
         public string Name
         {
@@ -140,6 +155,9 @@
                 // does nothing.
                 if (_Name != value)
                 {
+                    // Checked ahead of the first event, so that a refused name never announces a
+                    // change that does not follow.
+                    EnsureTextFits(value, "Name");
                     SendPropertyChanging();
                     _Name = value;
                     SendPropertyChanged("Name");
@@ -212,6 +230,13 @@
             }
         }
 
+        /// <summary>
+        /// Floating point value, which must be finite. Null is allowed and means that no such
+        /// value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or an infinity. The old value stays and no event is raised.
+        /// </exception>
         [Mapped]
         [Column("ValueFloat")]
         public double? ValueFloat
@@ -220,9 +245,12 @@
             set
             {
                 // Nullable comparison: a change between null and a number, or between two
-                // different numbers, counts; null to null does not.
+                // different numbers, counts; null to null does not. NaN differs even from
+                // itself, so it always reaches the check below.
                 if (_ValueFloat != value)
                 {
+                    // A SQL Server float column has no representation for NaN or the infinities.
+                    EnsureFinite(value, "ValueFloat");
                     SendPropertyChanging();
                     _ValueFloat = value;
                     SendPropertyChanged("ValueFloat");
@@ -248,8 +276,15 @@
             }
         }
 
-        [Mapped]
-        [StringLength(255)]
+        /// <summary>
+        /// Text value, at most 255 characters long. Null is allowed and means that no such value
+        /// is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new text is too long for its column. The old text stays and no event is raised.
+        /// </exception>
+        [Mapped]
+        [StringLength(MaxTextLength)]
         [Column("ValueString")]
         public string ValueString
         {
@@ -258,6 +293,9 @@
             {
                 if (_ValueString != value)
                 {
+                    // The text is refused rather than cut, since a shortened value would be
+                    // stored as if the caller had meant it.
+                    EnsureTextFits(value, "ValueString");
                     SendPropertyChanging();
                     _ValueString = value;
                     SendPropertyChanged("ValueString");
@@ -376,6 +414,39 @@
 		 * TECHNICAL METHODS
 		 *********************************************************/
 
+        /// <summary>
+        /// Throws if the text is longer than MaxTextLength. The length is counted in UTF-16 code
+        /// units, as StringLength does, so a surrogate pair counts as two.
+        /// </summary>
+        /// <param name="value">The text about to be stored; null always fits.</param>
+        /// <param name="propertyName">The property named in the exception message.</param>
+        private static void EnsureTextFits(string value, string propertyName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    propertyName + " holds at most " + MaxTextLength +
+                    " characters, but the new value has " + value.Length + ".",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number is NaN, positive infinity or negative infinity.
+        /// </summary>
+        /// <param name="value">The number about to be stored; null is accepted.</param>
+        /// <param name="propertyName">The property named in the exception message.</param>
+        private static void EnsureFinite(double? value, string propertyName)
+        {
+            if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
